Every friendly fairy is stunned for the same fixed half second after a hit it survives, so designers cannot make one type shake off blows faster or stay down longer. Let the stun length be set per fairy in the inspector, keeping half a second as the default.

The stun is a timer that UpdateStunMonster advances by Time.deltaTime until it reaches 0.5, when isStunned is cleared. That number is written directly into two comparisons in the method, and the comments repeat it. No fairy can therefore differ from another in how long a hit holds it up, although this is an obvious balancing knob for a character that has to survive a walk to the player.

I want a protected, serialized field, hitStunDuration, initialised to 0.5f. A constant would only tidy the number, and a virtual property would require a subclass for each variation. A serialized field lets each prefab carry its own value while derived classes can still read or set it. Existing prefabs have no stored value for it, so they should pick up the initialiser and keep today's timing. NPCCaged derives from this class and calls UpdateStunMonster, so the option reaches it too.

Swapping the number into both comparisons is not enough. The method returns early when the timer has already reached the limit, before isStunned is cleared. With a duration of 0 and a timer starting from 0, that return would fire on the first update and the stun would never end; lowering the value in the inspector during a stun could trap the fairy the same way. Returning when isStunned is false avoids this and still stops the timer growing after the stun. One side effect is that calls before any hit no longer advance the timer from its initial -1; I should check that NPCCaged does not depend on that, though it probably doesn't.

With updates of 0.25 s and a timer at 0, the present code ends the stun on the second update, and the default still does. A duration of 1 ends it on the fourth, where today it would still be the second. A duration of 0 ends it on the first update, so it means a one-update pause rather than no stun at all, and the field's comment should say so. Tests should pin the default, a longer value, zero, and a value lowered mid-stun.

@@ -1,7 +1,7 @@
 /*
  * A friendly NPC that walks toward negative x and counts as saved once its x reaches the player
  * shaman's x. Enemy units target it through its NPC tag. Each hit that does not kill it stuns it
- * for 0.5 s, during which it stands idle. Its death only notifies BattlePlay and removes the
+ * for hitStunDuration s, during which it stands idle. Its death only notifies BattlePlay and removes the
  * object after one second, replacing the base rewards, explosion and end-game logic.
  */
 using UnityEngine;
@@ -14,7 +14,12 @@
     protected bool isSaved;
     protected bool isStunned;
     /// <summary>
-    /// While stunned this counts up from 0 and ends the stun at 0.5.
+    /// Seconds a stun lasts, set per fairy in the inspector. At 0 it ends on the next update.
+    /// </summary>
+    [SerializeField]
+    protected float hitStunDuration = 0.5f;
+    /// <summary>
+    /// While stunned this counts up from 0 and ends the stun at hitStunDuration.
     /// </summary>
     protected float timerStunned = -1f;
 
@@ -64,16 +69,17 @@
     }
 
     /// <summary>
-    /// Once the 0.5 s has passed, the early return keeps the timer from growing further.
+    /// Ends the stun once hitStunDuration has passed. The timer runs only while stunned, so a
+    /// duration of 0, or one lowered during a stun, cannot leave the fairy stuck.
     /// </summary>
     protected void UpdateStunMonster()
     {
-      if (timerStunned >= 0.5f)
+      if (!isStunned)
         return;
 
       timerStunned += Time.deltaTime;
 
-      if (timerStunned >= 0.5F)
+      if (timerStunned >= hitStunDuration)
         isStunned = false;
     }
 
